The save slot tests only check which slot becomes active when a saved run is continued. Nothing there says what happens to the other slot, and starting a new story run in a free slot beside an existing save seems to have no case. Please cover both, so that a play which spills into a slot the player did not choose makes the tests fail.

After the credits zone is ready, the continue case checks that the active save data is the object held for slot 1, that the master seed is 4242 and that player 0 has an avatar. All three look at the chosen slot or the running simulation. None looks at slot 0, so a game that marks slot 0 as used while continuing slot 1 still gets through. The opposite choice, picking a free slot while another holds a save, is probably not exercised elsewhere either, and it is the path where a player's existing save is most at risk.

I want the two directions to mirror each other. The continue case gains one check: slot 0 is still not valid once the run in slot 1 is going. A new case starts from a data folder holding only Save1.json, opens the slots, picks slot 0 and expects a story run in the starting zone with slot 0 active. It then checks that slot 1 is still valid and still points at zone-credits. I could instead stretch the continue case to go back to the title and choose the other slot, but then a failure would not say which direction broke, and the second half would depend on state left by the first.

Take a faulty game that fills slot 0 while continuing slot 1. Under the present lines the active data is slot 1, the seed is 4242 and the avatar exists, so the case passes; with the extra check it fails, because slot 0 reports itself valid. Take another that starts a new run in slot 0 but clears the autosave in slot 1. The new case gets as far as the starting zone and story mode, then fails on slot 1, whose zone should still read zone-credits.

The new case also checks that the slot it found exists and is not valid before pressing confirm. Without that, a change in how save files map to slot indices could turn it into another continue test and leave a confusing timeout as the only clue. Waiting for the starting zone already separates the outcomes, since continuing the saved run would head for the credits zone. The title zone is awaited before Play is pressed, because this boot only waits for loading to finish and the title has to be ready first.

One assumption needs checking: that confirming a free slot goes straight into the run, as I expect, with no further prompt. If there is one, the wait for the starting zone fails and the case needs one more press. I compare only the saved zone and validity of slot 1, not its timer or seed, since those two are enough to show the save is still there and still leads to the same place. No existing check is loosened, and the mine floor and override cases stay as they are.

@@ -184,6 +184,8 @@
 			ZoneData credits = GameData.Instance.GetZoneData("zone-credits");
 			RunUntilZone(game, credits);
 			Assert.Same(GameData.Instance.GetSaveData(1), GameData.Instance.ActiveSaveData);
+			// Slot 0 had no save, and continuing slot 1 must not give it one.
+			Assert.False(GameData.Instance.GetSaveData(0).IsValid);
 			// Continuing an autosave restores its seed as the simulation's master seed.
 			Assert.Equal(4242, game.Simulation.MasterSeed);
 			Assert.NotNull(game.Simulation.GetPlayerByIndex(0).Avatar);
@@ -234,6 +236,31 @@
 		}
 
 		[Fact]
+		public void PlayWithASaveStartsAStoryRunInAFreeSlotAndLeavesTheSaveAlone()
+		{
+			// Only slot index 1 holds a save, so slot 0 is a free one beside it.
+			string data = TestGame.NewDataPath("Save1.json", "{ \"peonName\": \"Digger\", \"peonID\": \"pc-peon\", \"autoSaveData\": { \"seed\": 4242, \"zone\": \"zone-credits\", \"timer\": 30 } }");
+			LayOutRooms();
+			Game game = TestGame.Boot(data);
+			RunUntilZone(game, game.TitleZone);
+
+			PressTitleButton("Play");
+			SaveSlotListItem slot = System.Array.Find(Object.FindObjectOfType<PlayPopup>().GetComponentsInChildren<SaveSlotListItem>(), s => s.SlotIndex == 0);
+			Assert.NotNull(slot);
+			Assert.False(slot.SaveData.IsValid);
+			EventSystem.current.SetSelectedGameObject(slot.gameObject);
+			TestGame.Press(RewiredConsts.Action.menu_confirm);
+
+			// A new run begins in the starting zone, not in the zone the other slot has saved.
+			RunUntilZone(game, game.StartingZone);
+			Assert.Equal(Game.GameMode.Story, game.Mode);
+			Assert.Same(GameData.Instance.GetSaveData(0), GameData.Instance.ActiveSaveData);
+			// The save in slot 1 can still be continued where it was left.
+			Assert.True(GameData.Instance.GetSaveData(1).IsValid);
+			Assert.Equal("zone-credits", GameData.Instance.GetSaveData(1).AutoSaveData.zone);
+		}
+
+		[Fact]
 		public void ANextZoneOverrideSendsTheLobbysNextZonePortalToTheOverridingZone()
 		{
 			LayOutRooms();
